Fix grid columns that come back after being removed from an invoice kind's settings. When a row is taken out of `InvoicePropertyGrid` and the settings are saved, the row stays in the database and shows up again on the next load. The other child lists of these settings already delete such rows. The grid should follow the same rule, so that saved settings match what the user left on screen. As with those lists, code must then change the loaded grid collection in place, not assign a new one. Loading of the grid and the behaviour of the other lists should stay as they are.

The grid collection is mapped with `Cascade.All()` together with `Inverse()`, while the five lists further down use `Cascade.AllDeleteOrphan()`. That one difference is the fault. `Cascade.All` passes saves and deletes from the settings to the children still in the collection, but it does nothing about a child that has merely left it. The comment above the mapping even says so, as though it were a neutral property of the grid.

`Inverse()` makes the result silent. On an inverse collection NHibernate does not write the foreign key from the parent side, so removing an element issues no statement at all: no delete, and no attempt to clear `InvoiceProperty`. The row keeps its key, which is also declared not nullable, so there is no legitimate state for a detached grid row anyway. A row without its settings has no meaning here, and deleting it is the only sensible outcome.

Take settings whose grid holds rows A, B and C. A caller loads them, removes B and flushes. Under the present mapping nothing happens to B in the database, and the next session loads A, B and C again. With orphan deletion the flush deletes B, and the next session loads A and C. If the caller removes nothing and only changes A, both mappings update A and leave the rest alone. Deleting the settings themselves removes all the grid rows in both cases, since `AllDeleteOrphan` includes everything `All` does.

Swapping the single cascade word on the grid line would cure the symptom. I prefer to go a step further, because the slip comes from six long chains that repeat the same key column, cascade, inverse, nullability and batch settings, where one differing word is easy to miss. I put the shared rules in a private `MapOwnedList` and let the grid and the five eager lists go through it. It returns the `OneToManyPart`, so the grid can still add its own `Fetch.Join()`. The chain inside it is the one the five lists use today, call for call, so their mapping does not move.

I leave `PropertyUsers` with its own chain. It already deletes orphans, and it is deliberately loaded differently, with `ExtraLazyLoad()` and `Fetch.Select()`, so forcing it through a helper for eagerly loaded lists would mean undoing part of the helper at the call. Making the helper configurable for that one case would cost more clarity than it gains. The other alternative, having each caller delete removed grid rows explicitly, spreads a persistence rule over the screens and leaves every new caller free to forget it.

Orphan deletion brings one constraint. NHibernate tracks orphans through the collection instance it loaded, and it throws on flush if an owner's tracked collection is replaced by a different instance. Code that assigns a fresh list to `InvoicePropertyGrid` on loaded settings would therefore start to fail, where clearing and refilling the existing one works. The other lists carry the same constraint already, so callers are probably used to it, but places that assign the grid still have to be checked. Rows left behind by earlier removals are not cleaned up by this; they load with the grid as before, and removing them once more now deletes them.

The helper takes the same expression type that `HasMany` accepts for an enumerable member, so the child type is inferred at each call just as it is today. That needs imports for `Func`, `IEnumerable`, `Expression` and the Fluent mapping types. The opening comment claims that the constructor does all the work, which stops being accurate, so I correct it along with the comments on cascading. Column names, nullability and key settings stay the same, so the schema is untouched.

A test should save settings with three grid rows, remove one in a new session, flush, and verify in a third session that exactly two remain and that the removed row is gone from its table. A second case should alter a row without removing any and confirm that all three survive. It is also worth removing an element from one of the five lists, such as `PaymentOptionList`, to pin down that the shared helper still deletes orphans there.

@@ -1,13 +1,18 @@
 /*
  * Tells NHibernate, through the Fluent mapping API, how to persist InvoicePropertiesVO: the
  * settings record behind one kind of invoice, covering numbering, printing, point-of-sale layout,
- * settlement and the default accounts to post to. The constructor does all the work. It sets the
+ * settlement and the default accounts to post to. The constructor does the work, using one private
+ * helper for the child lists that load together with their parent: it sets the
  * caching strategy, maps each scalar property to a column of the same name, maps single links to
  * other entities by explicit foreign-key columns, and maps child collections keyed by the
  * "InvoiceProperty" column. How columns are named and the identity and name members are mapped
  * comes from the EntityWithNameMapping base.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Data.Mapping;
+using FluentNHibernate.Mapping;
 
 namespace Data.VO.Store
 {
@@ -171,24 +176,38 @@
 			References(x => x.CostingSheetProperty, "CostingSheetProperty").LazyLoad().Cascade.None();
 			
 
-			// Inverse means the child rows own the "InvoiceProperty" key, so each child must point
-			// back to its parent before saving. The key is not nullable and never updated.
-			// Fetch.Join loads the grid in the same query as the parent. Cascade.All, unlike the
-			// lists below, does not delete a child that is only removed from the collection.
-			HasMany(e => e.InvoicePropertyGrid).KeyColumn("InvoiceProperty").Not.LazyLoad().Cascade.All().Inverse().Not.KeyNullable().Not.KeyUpdate().Fetch.Join().BatchSize(25);
+			// The grid follows the same ownership rules as the lists below, so a grid row that is
+			// removed from the collection is deleted on save. Change the loaded collection in
+			// place: NHibernate rejects a new collection instance assigned over a tracked one.
+			// Fetch.Join loads the grid in the same query as the parent.
+			MapOwnedList(e => e.InvoicePropertyGrid).Fetch.Join();
 			// Extra-lazy loading lets Count and Contains run as small queries without loading
 			// every user row. BatchSize(25) loads these collections for up to 25 parents in one
 			// query.
 			HasMany(e => e.PropertyUsers).KeyColumn("InvoiceProperty").Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().ExtraLazyLoad().Fetch.Select().BatchSize(25);
 
-			// AllDeleteOrphan deletes a child row once it is removed from this collection, and the
-			// same holds for the four lists that follow. All five load eagerly, 25 parents per
-			// batch.
-			HasMany(e => e.InvoicePropertyTypes).KeyColumn("InvoiceProperty").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().BatchSize(25);
-			HasMany(e => e.InvoiceItemGroups).KeyColumn("InvoiceProperty").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().BatchSize(25);
-			HasMany(e => e.InvoiceDefaultValueList).KeyColumn("InvoiceProperty").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().BatchSize(25);
-			HasMany(e => e.PaymentOptionList).KeyColumn("InvoiceProperty").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().BatchSize(25);
-			HasMany(e => e.CurrencyNoteList).KeyColumn("InvoiceProperty").Not.LazyLoad().Cascade.AllDeleteOrphan().Inverse().Not.KeyNullable().Not.KeyUpdate().BatchSize(25);
+			// These five lists load eagerly, 25 parents per batch.
+			MapOwnedList(e => e.InvoicePropertyTypes);
+			MapOwnedList(e => e.InvoiceItemGroups);
+			MapOwnedList(e => e.InvoiceDefaultValueList);
+			MapOwnedList(e => e.PaymentOptionList);
+			MapOwnedList(e => e.CurrencyNoteList);
+		}
+
+		// Maps an eagerly loaded list of child rows that cannot exist without these settings.
+		// Inverse means the child rows own the "InvoiceProperty" key, so each child must point
+		// back to its parent before saving. The key is not nullable and never updated.
+		// AllDeleteOrphan deletes a child row once it is removed from the collection.
+		private OneToManyPart<TChild> MapOwnedList<TChild>(Expression<Func<InvoicePropertiesVO, IEnumerable<TChild>>> list)
+		{
+			return HasMany(list)
+				.KeyColumn("InvoiceProperty")
+				.Not.LazyLoad()
+				.Cascade.AllDeleteOrphan()
+				.Inverse()
+				.Not.KeyNullable()
+				.Not.KeyUpdate()
+				.BatchSize(25);
 		}
 	}
 }
